The bridge audio recorder lets callers start and stop a recording, but offers no way to ask whether one is under way or how long it has run. Every user interface on top of it has to keep its own flag and clock, and these drift when a start or stop call fails or when the recorder is disposed mid-recording. Callers should be able to read both from the recorder and be notified when recording begins or ends, including through Dispose. A failed call must not change the reported state, and existing calls keep their behaviour and exceptions.

StartRecording and StopRecording on this wrapper each do a single thing: they call the same method on AudioRecorderInstance and turn an inner SdkException into the bridge one. Both return void and neither leaves any trace on the wrapper. Once the call has returned, the object knows nothing about what it has just been asked to do.

That leaves the bookkeeping to the caller. A window with a record button needs to know which label to show, and usually wants a running time beside it. Today it sets a flag after StartRecording and clears it after StopRecording, and each consumer repeats this. If one component disposes the recorder while another holds the flag, the flag is simply wrong.

The wrapper is the right place for this, because it is where success and failure become known. If the inner call returns, the request was accepted; if it throws, control leaves through the catch block or, for anything but an inner SdkException, straight past it. Recording the state just after that block therefore separates the two cases without any further checks.

The obvious alternative is to ask the inner recorder for its state. I have no evidence that the inner type offers such a member, as the calls here only show Initialize, StartRecording, StopRecording and Dispose on it, besides the UnhandledException event. Forwarding to something that may not exist is a poor foundation, so I track what passes through the wrapper and say so plainly in the documentation of the new members.

That choice has a limit which needs stating. If someone wraps an inner recorder that is already recording, the wrapper reports false until StartRecording is called on it. Likewise, if the inner recorder gives up by itself after an error, the wrapper still reports a recording until it is stopped or disposed. Whether the inner recorder ever does that still has to be checked, so I make no guess in the code.

For the state itself I use one Stopwatch instead of a flag plus a start time. IsRunning answers whether a recording is under way and Elapsed answers for how long, so the two cannot contradict each other. A stopwatch also ignores changes to the system clock, which a stored DateTime would not. It needs System.Diagnostics, which is a separate import from the CodeAnalysis namespace already there.

Stopwatch is not safe for concurrent use, and a timer in a user interface may well read the duration while another thread stops the recorder. Both properties and the transition therefore take a lock on the private stopwatch. The lock covers only the stopwatch. I do not hold it around the inner calls, because an inner recorder that raises an event from another thread during StartRecording could then block against a reader.

The consequence is that if two threads call StartRecording and StopRecording at the same moment, the reported state follows the order in which those calls return to the wrapper, which may differ from the order in which the inner recorder handled them. I accept that. Racing start against stop is ambiguous for the caller anyway, and serialising the inner calls would change how they behave today.

Notifications come from a single helper, SetRecording, which first compares IsRunning with the requested state and returns if they match. Only a real transition reaches RecordingStateChanged. The handler is copied to a local and invoked outside the lock, so a subscriber can read IsRecording, or call StopRecording from within the notification, without holding anyone else up.

Take a caller that starts, waits about five seconds and stops. Under the present lines the inner recorder gets its two calls and the wrapper can answer nothing in between. With the new lines IsRecording is true after the first call, RecordingDuration grows to roughly five seconds, and after the second call IsRecording is false with the duration held at that value. The event fires twice, with the wrapper as sender.

Now take StopRecording on a recorder that was never started. The inner method is still called, exactly as now, and any inner SdkException it throws is still translated. If it returns, SetRecording(false) finds IsRunning already false and leaves quietly, so no event fires and the duration stays at TimeSpan.Zero. A second StartRecording during a recording is treated the same way: it is forwarded, but the running time is not restarted.

I place the SetRecording calls after the try and catch, not inside the try. Inside it, an inner SdkException thrown by a subscriber would be mistaken for a failure of the recorder and wrapped as one. Outside it, the catch still covers only the forwarded call. When that call throws, SetRecording is never reached, so a failed start leaves the state stopped and a failed stop leaves it recording.

Dispose has to end the recording too, otherwise the clock would run on after AudioRecorderInstance is null. I do this last, after m_disposed is set, so a subscriber that calls Dispose again or throws finds the object already torn down. It happens only when disposing is true: on the finalizer path I must not run subscribers' code on the finalizer thread or rely on the stopwatch and handlers still being usable.

Tests should pin down the transitions: one event per real change, none for a repeated start or for a stop without a start, and none when the inner call throws. They should check that the duration is zero at first, survives a stop and begins again with the next recording. A last case disposes during a recording and expects exactly one event, with IsRecording false inside the handler.

@@ -5,8 +5,12 @@
  * OnUnhandledException onto the inner recorder's event, and all subscribers share one private
  * delegate field that is updated by compare-and-swap loops. Removing the last subscriber unhooks
  * the relay, and Dispose unhooks it as well before it releases the inner recorder.
+ * The wrapper also keeps track of whether a recording is under way and for how long, based on the
+ * StartRecording, StopRecording and Dispose calls that succeed on it, and raises
+ * RecordingStateChanged on each change.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Lantedor.Sdk.Bridge;
 using Lantedor.Sdk.Media;
@@ -56,6 +60,47 @@
         }
 
         protected internal Lantedor.Sdk.Media.AudioRecorder AudioRecorderInstance { get; protected set; }
+
+        /// <summary>
+        /// Raised when a recording begins or ends through StartRecording, StopRecording or Dispose.
+        /// It is raised on the calling thread, after <see cref="IsRecording"/> has changed.
+        /// </summary>
+        public event EventHandler RecordingStateChanged;
+
+        /// <summary>
+        /// Gets whether a recording started through this wrapper is under way. A recording that was
+        /// started or ended directly on the inner recorder is not reflected here.
+        /// </summary>
+        public bool IsRecording
+        {
+            get
+            {
+                lock (m_recordingStopwatch)
+                {
+                    return m_recordingStopwatch.IsRunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets how long the current recording has been running or, when none is under way, how
+        /// long the last one ran. It is zero until the first recording starts.
+        /// </summary>
+        public TimeSpan RecordingDuration
+        {
+            get
+            {
+                lock (m_recordingStopwatch)
+                {
+                    return m_recordingStopwatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs exactly while a recording is under way; also serves as the lock for its own state.
+        /// </summary>
+        private readonly Stopwatch m_recordingStopwatch = new Stopwatch();
 
         /// <summary>
         /// Combined list of outside subscribers; null means no outside handler is subscribed.
@@ -117,6 +162,40 @@
             }
         }
 
+        /// <summary>
+        /// Stores the new recording state and notifies the subscribers if it differs from the
+        /// current one.
+        /// </summary>
+        private void SetRecording(bool recording)
+        {
+            lock (m_recordingStopwatch)
+            {
+                // A repeated start or stop is not a change: the running time is kept and no event
+                // is raised.
+                if (m_recordingStopwatch.IsRunning == recording)
+                {
+                    return;
+                }
+
+                if (recording)
+                {
+                    m_recordingStopwatch.Reset();
+                    m_recordingStopwatch.Start();
+                }
+                else
+                {
+                    m_recordingStopwatch.Stop();
+                }
+            }
+
+            // Raised outside the lock so a subscriber cannot block other readers of the state.
+            var recordingStateChanged = RecordingStateChanged;
+            if (recordingStateChanged != null)
+            {
+                recordingStateChanged(this, EventArgs.Empty);
+            }
+        }
+
         public AudioRecorder()
             : this(new Lantedor.Sdk.Media.AudioRecorder())
         {
@@ -158,6 +237,9 @@
             {
                 throw new Lantedor.Sdk.Bridge.SdkException(sdkException);
             }
+
+            // Outside the try block, so an exception from a subscriber is not translated.
+            SetRecording(true);
         }
 
         public void StopRecording()
@@ -170,6 +252,9 @@
             {
                 throw new Lantedor.Sdk.Bridge.SdkException(sdkException);
             }
+
+            // Not reached when the inner call fails, so the recording is still reported then.
+            SetRecording(false);
         }
 
         /// <summary>
@@ -213,6 +298,13 @@
                 // Dispose native resources here.
                 AudioRecorderInstance = null;
                 m_disposed = true;
+
+                // Releasing the inner recorder ends any recording. Subscribers are notified last,
+                // and never from the finalizer thread.
+                if (disposing)
+                {
+                    SetRecording(false);
+                }
             }
         }
 
